The eight values KATASHU_CD_1 to KATASHU_CD_8 can only be reached by writing out each property name. Code that wants to walk through them, look one up by its number, collect the ones in use or replace the whole set must repeat itself eight times, and a slip in one number is easy to miss. Callers should be able to read and write these values by number and as an ordered list. A number outside the range, or too many values, must be rejected without changing anything. Existing properties, change notifications and the serialized contract must stay as they are.

The class offers KATASHU_CD_1 to KATASHU_CD_8 as eight independent string properties, and the comment above the first one says that no code keeps them filled in order or consistent with one another. The number is part of each property name, so a caller cannot compute it. A loop over the eight values is impossible without reflection or a hand-written mapping.

That matters because instances of this type travel in collections. A registration object carries a List of them in its KisoLandania property, and a web service type carries an IEnumerable of them under the same name. Code that handles such rows probably has to look at all eight values per row, and each such place would need its own chain of eight names. The mapping from number to property belongs next to the properties, where it is written once.

I want two levels of access. The lower one is GetKatashuCd and SetKatashuCd, which take a number and reach the matching property. The upper one is GetKatashuCdList and SetKatashuCdList, which treat the eight values as one ordered set and are built on the lower pair. A constant, KATASHU_CD_COUNT, gives callers the upper bound for their own loops.

The numbers run from 1 to 8, not from 0 to 7. The property names already use that numbering, so GetKatashuCd(3) has to mean KATASHU_CD_3. Zero-based numbers would suit array code slightly better, but each call would then differ by one from the name it stands for. Any other number, such as 0 or 9, throws ArgumentOutOfRangeException in both methods, because silently returning null for 9 would look like an unset value.

The tempting alternative is to replace the eight backing fields with one string array and let every property index into it. I reject it for two reasons. The data contract serializer creates the object without running constructors or field initializers, so an array created by an initializer would still be null when the first setter runs during deserialization. Also, if the base class or any caller makes shallow copies, which I would have to check, two copies would share one array, whereas separate string fields stay independent.

So the fields stay, and the numbered methods use a plain switch over the properties. It is longer than an index expression, but the compiler checks every property name in it. Reflection with a name built from "KATASHU_CD_" plus the number would be shorter, yet a renamed property would then fail only at run time.

SetKatashuCd assigns the property and not the backing field. The header comment states the rule for setters: the value is stored, and the property's own name is passed to OnPropertyChanged, only when the new value differs. Going through the property keeps that rule in one place, so a write by number raises the same notification as a write by name.

GetKatashuCdList returns the filled values in number order and leaves out null and empty ones. Suppose KATASHU_CD_1 is "A1", KATASHU_CD_2 is null, KATASHU_CD_3 is "B2" and the others are null. Today a caller has to test all eight properties by name to learn that two are in use. With the new method, the result is a list holding "A1" and "B2". A value made only of spaces still counts as filled, because the class stores such text as given and I do not want the list to reinterpret it.

SetKatashuCdList writes the given values from number 1 upwards and sets the remaining properties to null. Without that clearing, a shorter list would leave old values behind at the higher numbers. Blank entries in the argument keep their place, so a caller who wants a gap can still have one. Passing the result of GetKatashuCdList back in closes the gaps. For the row above, KATASHU_CD_1 receives an equal value and raises nothing, KATASHU_CD_2 becomes "B2", KATASHU_CD_3 becomes null, and numbers 4 to 8 stay null, so exactly two notifications are raised.

The argument is copied into a list before any property is written. The copy gives me the count up front, so nine values lead to an ArgumentException while the row is still untouched. It also protects against a lazily evaluated sequence that reads from the same row, which would otherwise see values that have just been overwritten. A null argument fails in the List constructor with ArgumentNullException, again before any write, so no separate check is needed.

One limit remains. The properties are assigned one after another, so a handler that reacts to the first notification sees a row that is only partly updated. Suppressing or batching notifications would need support from the base class and would differ from how the properties behave now, so I document this in the method comment and leave it.

The contract is safe because only members marked DataMember are serialized. The new members are methods and a constant without that mark, so the wire names and their alphabetical order stay the same. I deliberately avoid a public list property: data binding or any reflection over properties would pick it up, and callers might expect a change notification for it. I add a sentence to the class comment so that nobody marks this access for serialization later.

Some comments need care. The statement that no code keeps the eight values filled in order becomes too broad once a list method can do that, so it has to speak of the setters only. KATASHU_CD_HIDARI_KOGUCHI and KATASHU_CD_MIGI_KOGUCHI share the name prefix but carry no number, so their comment should say that the numbered and list access leaves them out. The file also needs System for the exceptions and System.Collections.Generic for the list types.

A test should write a distinct value to each number and read it back through the matching property, since a crossed case in the switch is the most likely mistake. It should check that 0 and 9 throw in both directions. For the list methods it should pin down the "A1", null, "B2" row with its two notifications, the clearing of higher numbers after a shorter list, and an unchanged row after nine values are rejected. A serialization round trip of a filled row should confirm that the eight members are still the only carriers of these values.

@@ -5,8 +5,12 @@
  * to OnPropertyChanged, which the class gets from KUserDataTypeBase. Assigning an equal value
  * therefore changes nothing and raises nothing. The properties share no state and need no call
  * order, and serialization reads and writes them through the same getters and setters.
+ * KATASHU_CD_1 to KATASHU_CD_8 can also be reached by number or as a list. That access goes
+ * through the same properties, so it compares and notifies in the same way.
  */
 using ZENRARIA.DataObject.Base;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -17,7 +21,8 @@
     /// Deserializing a non-null value runs the setter and so raises OnPropertyChanged. No Name is
     /// given on any DataMember, so wire names equal property names, and renaming a property changes
     /// the contract. No Order is given either, so the serializer emits members alphabetically
-    /// rather than in declaration order.
+    /// rather than in declaration order. The numbered and list access to the KATASHU_CD values
+    /// consists of unmarked methods and a constant, so it is not part of the contract.
     /// </summary>
     [DataContract]
     public class UdtKisoLandania : KUserDataTypeBase
@@ -163,9 +168,16 @@
         }
 
         /// <summary>
-        /// The eight numbered string properties that start here are independent: no code keeps them
-        /// filled in order, unique or consistent with one another. Setting one never touches
-        /// another, and each raises its notification under its own numbered name.
+        /// The number of KATASHU_CD_n properties, and so the highest number that GetKatashuCd and
+        /// SetKatashuCd accept. It does not say how many of them are filled.
+        /// </summary>
+        public const int KATASHU_CD_COUNT = 8;
+
+        /// <summary>
+        /// The eight numbered string properties that start here are independent: their setters do
+        /// not keep them filled in order, unique or consistent with one another. Setting one never
+        /// touches another, and each raises its notification under its own numbered name. To
+        /// replace all eight together, use SetKatashuCdList.
         /// </summary>
         private string _KATASHU_CD_1;
         [DataMember]
@@ -284,6 +296,74 @@
                     this._KATASHU_CD_8 = value;
                     this.OnPropertyChanged("KATASHU_CD_8");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the KATASHU_CD_n property with the given number. Numbers run from 1 to
+        /// KATASHU_CD_COUNT, as in the property names, and any other number throws. A null or
+        /// empty value is returned as stored.
+        /// </summary>
+        public string GetKatashuCd(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return this.KATASHU_CD_1;
+                case 2:
+                    return this.KATASHU_CD_2;
+                case 3:
+                    return this.KATASHU_CD_3;
+                case 4:
+                    return this.KATASHU_CD_4;
+                case 5:
+                    return this.KATASHU_CD_5;
+                case 6:
+                    return this.KATASHU_CD_6;
+                case 7:
+                    return this.KATASHU_CD_7;
+                case 8:
+                    return this.KATASHU_CD_8;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the KATASHU_CD_n property with the given number, counted as in GetKatashuCd. The
+        /// property itself is assigned, not its field, so an equal value raises nothing and a
+        /// different one notifies under the property's own name.
+        /// </summary>
+        public void SetKatashuCd(int no, string value)
+        {
+            switch (no)
+            {
+                case 1:
+                    this.KATASHU_CD_1 = value;
+                    break;
+                case 2:
+                    this.KATASHU_CD_2 = value;
+                    break;
+                case 3:
+                    this.KATASHU_CD_3 = value;
+                    break;
+                case 4:
+                    this.KATASHU_CD_4 = value;
+                    break;
+                case 5:
+                    this.KATASHU_CD_5 = value;
+                    break;
+                case 6:
+                    this.KATASHU_CD_6 = value;
+                    break;
+                case 7:
+                    this.KATASHU_CD_7 = value;
+                    break;
+                case 8:
+                    this.KATASHU_CD_8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
             }
         }
 
@@ -517,7 +597,8 @@
 
         /// <summary>
         /// This string and the next one follow the same string comparison rules as the others;
-        /// null, empty and whitespace are all stored as given.
+        /// null, empty and whitespace are all stored as given. They carry no number, so the
+        /// numbered and list access to KATASHU_CD_1 to KATASHU_CD_8 leaves them out.
         /// </summary>
         private string _KATASHU_CD_HIDARI_KOGUCHI;
         [DataMember]
@@ -607,5 +688,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the filled KATASHU_CD_n values in number order. Null and empty values are left
+        /// out, so a position in the list is not the number of the property. The list is a new one
+        /// on every call, and changing it does not change this instance.
+        /// </summary>
+        public List<string> GetKatashuCdList()
+        {
+            List<string> cds = new List<string>();
+            for (int no = 1; no <= KATASHU_CD_COUNT; no++)
+            {
+                string cd = this.GetKatashuCd(no);
+                if (!string.IsNullOrEmpty(cd))
+                {
+                    cds.Add(cd);
+                }
+            }
+            return cds;
+        }
+
+        /// <summary>
+        /// Replaces all KATASHU_CD_n values: the given ones are stored from number 1 upwards, blank
+        /// entries included, and the remaining properties become null. More than KATASHU_CD_COUNT
+        /// values throw before anything is stored. The properties are assigned one by one, so a
+        /// handler of an early notification still sees old values at the higher numbers.
+        /// </summary>
+        public void SetKatashuCdList(IEnumerable<string> cds)
+        {
+            // The copy is taken before the first write, because the sequence may be evaluated
+            // lazily and read from this same instance.
+            List<string> newCds = new List<string>(cds);
+            if (newCds.Count > KATASHU_CD_COUNT)
+            {
+                throw new ArgumentException("At most " + KATASHU_CD_COUNT + " values can be stored.", "cds");
+            }
+
+            for (int no = 1; no <= KATASHU_CD_COUNT; no++)
+            {
+                this.SetKatashuCd(no, no <= newCds.Count ? newCds[no - 1] : null);
+            }
+        }
     }
 }
